The battle backdrop picks the player's environment by its theme, but picks the opponent's gradient by position in the configured environments. If someone reorders that configuration or leaves a theme out, the opponent side shows the wrong gradient or battle setup fails. A player theme with no configured entry gives no backdrop at all. Both sides should follow the theme itself, whatever the order of the entries. A theme without an entry should be reported as an error and shown as Grass, as already happens for invalid theme IDs. Correctly ordered, complete configurations must look as they do today.

Initialize treats the two themes it receives in two different ways. For the player it walks Environments and takes the first entry whose Theme equals environmentTheme. For the opponent, inside that same loop, it reads Environments[(int)opponentTheme] and takes ThemedGradient from whatever sits there. The second way only works while the position of every entry equals the integer value of its theme. The comment above the line says so, which means the rule is known, but nothing in the method checks it.

That is a poor thing to rest on, because each entry already carries its Theme. Suppose the entries stand in the order of theme values 0, 2, 1, the player has 0 and the opponent has 1. The player search finds the first entry and is right. The gradient read takes position 1, which is the entry for theme 2, so the opponent side gets the colours of a theme nobody in the battle has. No error appears, so the mistake can only be noticed by eye. With a search by theme, the same input passes over the entry for 2 and takes the third one, which is the gradient for theme 1.

A missing entry is worse. If the list ends before position (int)opponentTheme, the read goes out of range and throws. By then the gradient object has already been activated, so it stays on with whatever sprite it had, and the assignment to _gameMode after the loop is never reached. If the gap is in the middle of the list instead, every later theme shifts by one and the read quietly returns a neighbour.

The player side has its own hole. When no entry matches, the loop simply ends: no environment is instantiated and both animators stay null, again without any message. The battle manager goes on to call SetIslandCollision and SetApproachWaves after it has initialised the controller, and the collision coroutine ends in animator.SetTrigger, which cannot work on a null animator. So a configuration gap surfaces as a failure some seconds later, in a place that says nothing about themes.

The method already has a policy for a theme it cannot use: it logs an error and substitutes Grass. That policy covers IDs that fail IsValid, but not IDs that are valid and merely have no entry. I want the same answer in both cases, since from the player's point of view they are the same thing. To keep the two from drifting apart I name the substitute once, as FallbackTheme, and use it in the two validity checks as well as in the lookup. The validity messages stay exactly as they are.

The lookup becomes one method, TryResolveEnvironment, used for both sides. It goes through the entries once. An exact match is returned at once, which keeps the present rule that the first matching entry wins. On the way it remembers the first Grass entry, and if the walk ends without a match it logs the theme ID and hands that entry back. Its boolean result tells whether the caller got anything usable, so a configuration that has neither the theme nor Grass returns false.

I considered smaller repairs. Sorting the entries by theme value before indexing would cure the order but not the gaps, and it would mean rearranging configuration at runtime. Checking the index against the list length would stop the exception and still accept the wrong neighbour. Searching only for the opponent would leave the player without a backdrop when an entry is missing. One search with one fallback rule covers all of these and lets the ordering requirement go away altogether.

The comparison that decides whether the gradient shows also has to move. Today it compares environmentTheme with opponentTheme, the requested themes. Once either side may be substituted, the requested themes no longer describe what is on screen. Take a player with theme 3, which has no entry, against a Grass opponent. Under the present lines nothing is created and the gradient object is left as it was. Under the new ones the player gets the Grass backdrop, and comparing 3 with Grass would lay a Grass gradient over a Grass scene. Comparing the Theme of the two resolved entries gives equal values, so the gradient is hidden, which is right.

If the player cannot be resolved even through the fallback, I keep the present outcome: nothing is created, the animators stay null and the gradient is not touched, though now an error says why. If only the opponent cannot be resolved, the gradient is switched off, because there is no sprite to show. That can only happen when Grass itself has no entry. When both sides ask for the same absent theme, the error is logged twice, once per side, and I accept that rather than add state to suppress it.

Two details of the code need care. I do not know from here whether ThemedBattleEnvironment is a class or a struct, so the out value starts as default(...) and the boolean is the only signal; testing the entry for null might not compile. The opponent entry is read only after its lookup has returned true, since the short-circuit in the condition guards it. The instantiation, the animator references and the cloud creation move together into CreateEnvironment in the same order, so for a player theme that has an entry the scene is built as before.

For callers the signature of Initialize is unchanged, and a complete list ordered by theme value yields the same prefab, clouds and gradient. What differs is confined to configurations that break the old assumption: a reordered list now gives the right gradient, and a missing theme gives Grass plus an error naming its ID. The comment at the top of the class and the one above the lookup both describe the old matching, so they need to say this instead.

A test should build a small configuration with the entries deliberately out of order and assert that the gradient sprite belongs to the opponent's theme. A second should leave out the player's theme, expect the error, and check that the Grass prefab is instantiated; with a Grass opponent it should also check that the gradient object is inactive. A third should leave out the opponent's theme and expect the Grass gradient beside a player of another theme. The ordered, complete configuration deserves a case too, to pin down that it logs no error and shows the same gradient as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the themed battle backdrop and drives its animations. Initialize falls back to Grass for
- * invalid theme IDs and instantiates the prefab matching the player's theme under the offset node.
- * It then takes that prefab's theme and water animators, spawns its clouds, and shows the opponent
- * gradient only when the two themes differ. The other public methods use those animators, so they
- * must be called after Initialize has found a matching theme. They apply their animator changes
+ * invalid theme IDs and for themes without a configured entry, and instantiates the prefab of the
+ * player's theme under the offset node. It then takes that prefab's theme and water animators, spawns
+ * its clouds, and shows the opponent gradient only when the two themes in use differ. The other public
+ * methods use those animators, so they must be called after Initialize has created an environment.
+ * They apply their animator changes
  * through delayed coroutines.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public class BattleEnvironmentController : MonoBehaviour
     {
+        // Shown in place of any theme that is invalid or has no configured entry.
+        private const IslandTheme FallbackTheme = IslandTheme.Grass;
+
         private GameMode _gameMode;
 
         private Animator _themeAnimator;
@@ -36,40 +40,33 @@
             if (environmentTheme.IsValid() == false)
             {
                 Debug.LogError($"Initialized battle environment with unexpected player theme ID {(int)environmentTheme}");
-                environmentTheme = IslandTheme.Grass;
+                environmentTheme = FallbackTheme;
             }
             if (opponentTheme.IsValid() == false)
             {
                 Debug.LogError($"Initialized battle environment with unexpected opponent theme ID {(int)opponentTheme}");
-                opponentTheme = IslandTheme.Grass;
+                opponentTheme = FallbackTheme;
             }
 
             ThemedBattleEnvironmentData themedBattleEnvironmentData = StateManager.Instance.ConfigurationPreset.ThemedBattleEnvironmentData;
-            // The first entry whose theme matches wins; if none matches, no environment is created
+            ThemedBattleEnvironmentData.ThemedBattleEnvironment playerEnvironment;
+            ThemedBattleEnvironmentData.ThemedBattleEnvironment opponentEnvironment;
+            // If neither the player's theme nor the fallback has an entry, no environment is created
             // and both animators stay null.
-            foreach (ThemedBattleEnvironmentData.ThemedBattleEnvironment data in themedBattleEnvironmentData.Environments)
+            if (TryResolveEnvironment(themedBattleEnvironmentData, environmentTheme, out playerEnvironment))
             {
-                if (data.Theme == environmentTheme)
+                CreateEnvironment(playerEnvironment);
+
+                // Compare the resolved entries, as either side may have ended up with the fallback.
+                if (TryResolveEnvironment(themedBattleEnvironmentData, opponentTheme, out opponentEnvironment)
+                    && opponentEnvironment.Theme != playerEnvironment.Theme)
                 {
-                    _environment = Instantiate(data.EnvironmentPrefab, Battle_Environment_Theme_Offset_Node_01);
-                    EnvironmentPrefabAnimatorReferences environmentPrefabAnimatorReferences = _environment.GetComponent<EnvironmentPrefabAnimatorReferences>();
-                    _themeAnimator = environmentPrefabAnimatorReferences.ThemeAnimator;
-                    _waterPlaneAnimator = environmentPrefabAnimatorReferences.WaterPlaneAnimator;
-                    _cloudController.CreateClouds(data.ThemedCloudSprites);
-                    
-                    if (environmentTheme != opponentTheme)
-                    {
-                        _opponentsGradient.gameObject.SetActive(true);
-                        // Here Environments is indexed by the theme's integer value rather than
-                        // searched, so the entries must be ordered by theme value.
-                        _opponentsGradient.sprite = themedBattleEnvironmentData.Environments[(int)opponentTheme].ThemedGradient;
-                    }
-                    else
-                    {
-                        _opponentsGradient.gameObject.SetActive(false);
-                    }
-    
-                    break;
+                    _opponentsGradient.gameObject.SetActive(true);
+                    _opponentsGradient.sprite = opponentEnvironment.ThemedGradient;
+                }
+                else
+                {
+                    _opponentsGradient.gameObject.SetActive(false);
                 }
             }
 
@@ -94,6 +91,15 @@
 
       
 
+        private void CreateEnvironment(ThemedBattleEnvironmentData.ThemedBattleEnvironment data)
+        {
+            _environment = Instantiate(data.EnvironmentPrefab, Battle_Environment_Theme_Offset_Node_01);
+            EnvironmentPrefabAnimatorReferences environmentPrefabAnimatorReferences = _environment.GetComponent<EnvironmentPrefabAnimatorReferences>();
+            _themeAnimator = environmentPrefabAnimatorReferences.ThemeAnimator;
+            _waterPlaneAnimator = environmentPrefabAnimatorReferences.WaterPlaneAnimator;
+            _cloudController.CreateClouds(data.ThemedCloudSprites);
+        }
+
         private IEnumerator BooleanAnimator(Animator animator, string boolean, bool value, float waitForTime)
         {
             // The active check runs when the coroutine starts; if the animator's object is
@@ -111,6 +117,30 @@
             animator.SetTrigger(trigger);
         }
 
+        // Gives the first entry for the theme, or the first fallback entry if the theme has none.
+        // Returns false when neither is configured.
+        private bool TryResolveEnvironment(ThemedBattleEnvironmentData environmentData, IslandTheme theme, out ThemedBattleEnvironmentData.ThemedBattleEnvironment environment)
+        {
+            environment = default(ThemedBattleEnvironmentData.ThemedBattleEnvironment);
+            bool hasFallback = false;
+            foreach (ThemedBattleEnvironmentData.ThemedBattleEnvironment data in environmentData.Environments)
+            {
+                if (data.Theme == theme)
+                {
+                    environment = data;
+                    return true;
+                }
+                if (hasFallback == false && data.Theme == FallbackTheme)
+                {
+                    environment = data;
+                    hasFallback = true;
+                }
+            }
+
+            Debug.LogError($"No themed battle environment configured for theme ID {(int)theme}");
+            return hasFallback;
+        }
+
 
     }
 }
